AddStockEntityList ignores the 50-security cap that the search assistant and the picker dialog both enforce. A caller handing over a long list can push the comparison list past the limit. New codes beyond the cap should be left out, with the same notice the user already gets elsewhere.

The block limits its list to MaxCount securities on the other two paths. SecuAsst_AddBlockEvent refuses a pick once itemList.Count reaches MaxCount and shows "最多支持" + MaxCount + "只股票！". The picker dialog is handed MaxCount as its element limit. AddStockEntityList appends every entity from allList whose code is not yet in stockDict, with no limit at all. Its own doc comment says so. The container probably uses this path to restore a saved set, so the list can grow past 50 and the search assistant then refuses every pick.

The fix belongs inside the loop, right where a new code is known to be new. If the count check came before the duplicate test, a duplicate would be counted as an overflow. That same ordering quirk already makes the assistant path complain about duplicates when the list is full, and I do not want to copy it. I would rather not trim allList up front either. Duplicates do not take up room, so a simple Take(MaxCount) would drop codes that would actually fit. A flag records that something was dropped, and one message is shown after the loop. A message per skipped entity would flood the user with dialogs.

Some edge cases. When itemList is still null, the check is skipped because no items exist yet, and the existing lazy creation stays as it is. A code that is both past the cap and in stockEntityList is now neither added nor reported through AddStock. As a result, subscribers only ever hear about items that really exist in the list. The message comes after AddStockEvent, so the table and the count label are already updated when the dialog appears. The doc comment's "The cap is not checked here" becomes false and needs rewording.

Here is an example. The list holds 49 items, allList is A, B and C (all new), and the checked list is A and C. Today all three are added, the count becomes 52 and AddStock receives A and C. With the change, A is added and brings the count to 50. B and C are skipped, AddStock receives only A, and one notice is shown. A test should also check that a duplicate in allList at the cap is skipped silently, with no notice.

@@ -546,8 +546,9 @@
         /// Adds every entity whose code is not yet present. Only codes also found in
         /// stockEntityList start checked and are reported; the dictionary is used only as a set.
         /// Example: all is A, B, C; the checked list is B; C already exists. Then A is added
-        /// unchecked, B is added checked, C is skipped, and AddStock receives only B. The cap is
-        /// not checked here.
+        /// unchecked, B is added checked, C is skipped, and AddStock receives only B. Once the
+        /// list holds MaxCount items, further new codes are skipped (checked or not) and a single
+        /// message reports the cap after the add is reported. Duplicates never count as overflow.
         /// </summary>
         public void AddStockEntityList(List<StockEntity> allList, List<StockEntity> stockEntityList)
         {
@@ -560,12 +561,19 @@
                     dict[item.StockCode] = 0;
                 }
             var addStockList = new List<StockEntity>();
+            bool isOverMax = false;
 
             allList.ForEach(t => {
                 if (stockDict == null)
                     stockDict = new Dictionary<string, StockEntity>();
                 if (!stockDict.ContainsKey(t.StockCode))
                 {
+                    // New codes beyond the cap are dropped; the notice is shown once after the loop.
+                    if (itemList != null && itemList.Count >= MaxCount)
+                    {
+                        isOverMax = true;
+                        return;
+                    }
                     stockDict[t.StockCode] = t;
                     if (itemList == null) itemList = new List<Item>();
                     var item = new Item { Checked = dict.ContainsKey(t.StockCode), ItemText = t.StockName, Item_Type = Item.ItemType.Text, Name = t.StockCode };
@@ -578,6 +586,8 @@
             IsAllChecked();
             if (addStockList.Count > 0)
                 AddStockEvent(addStockList,false);
+            if (isOverMax)
+                MessageHelper.MessageShow("提示", "最多支持" + MaxCount + "只股票！");
         }
 
         /// <summary>
